Transition effects always begin the moment they are played, so a scene that needs a short pause first has to time the call itself. Let each effect carry an optional start delay in seconds, settable in the inspector or from code, with today's immediate start as the default.

At present Play marks the effect as playing, sets enabled to true, stops any earlier coroutines and starts StartEffectAnim straight away. There is no setting for a pause between the request and the animation, so a caller that wants a beat before the transition has to run its own timer and call Play late. EffectManager calls Play with only the move-back flag, so a value held on the effect itself reaches that path without any change to the signature that subclasses override.

I put the value in a public field next to _effectShader, which makes it editable in the inspector and assignable from code. When it is above zero, Play hands over to a small coroutine that waits, then enables the component and starts StartEffectAnim. Adding the wait inside StartEffectAnim would not work well, because CustomRadialBlurEffect and CustomSmooth both override that method and each would need its own copy. I also leave enabling until after the wait: these are probably image effects that draw while enabled, and turning one on early could show a leftover frame. A component that is already enabled simply stays so.

_bPlay is still set before the wait, so the effect counts as playing during the pause. The wait runs as a coroutine on the same component, so StopAllCoroutines cancels it like a running animation; whether every Stop override gets that far still has to be checked. WaitForSeconds follows the game's time scale, so a paused game holds the delay too. Zero or a negative value takes the existing path, with enabling, stopping and starting in the same order.

With _startDelay at 0, Play enables the component and starts StartEffectAnim within the call, exactly as now. With 0.5, the present code has no way to express the pause, while the new code returns from Play and starts the animation about half a second of game time later. A test should pin down both cases, and also that stopping at 0.2 seconds into a 0.5 second delay means StartEffectAnim never runs.

@@ -12,6 +12,10 @@
     public class EffectBase : MonoBehaviour
     {
         public Shader _effectShader;
+        /// <summary>
+        /// Seconds of game time Play waits before the animation starts; 0 or less starts it at once.
+        /// </summary>
+        public float _startDelay = 0;
         [SerializeField]
         protected Material _effectMt;
         protected float _progress;
@@ -90,9 +94,23 @@
             }
             _playBack = back;
             _bPlay = true;
+            if (_startDelay > 0)
+            {
+                StopAllCoroutines();
+                StartCoroutine(StartAfterDelay());
+                return;
+            }
             enabled = true;
             // Stops any earlier animation before starting the new one.
             StopAllCoroutines();
+            StartCoroutine(StartEffectAnim());
+        }
+
+        // Enables the component only when the wait is over, so nothing is turned on early.
+        private IEnumerator StartAfterDelay()
+        {
+            yield return new WaitForSeconds(_startDelay);
+            enabled = true;
             StartCoroutine(StartEffectAnim());
         }
 
